The ending slideshow only goes forward. Each press of Continue moves to the next slide, and leaving the last slide closes the panel for good. A player who clicks once too often skips text they cannot get back to. There is also no sign of how many slides an ending has, so the player cannot tell when the next press will close the panel.

Players should be able to step back to earlier slides. The panel should also be able to show where they are, such as "2 / 5". Scenes that lack the new controls must keep working as they do now.

Once an ending is chosen and shown, the panel runs its slideshow from the `IsShown()` block in `UpdateUi`. Each frame it calls `UpdateSlides`, which turns on the slide at `_currentSlideIndex` in the active ending and turns off the rest. It then checks `ContinueButton.Pressed()`. A press increments `_currentSlideIndex`, and once the index reaches `_activeEnding.Slides.Length` the panel hides itself with `Show(world, false)`. `GameEndScreenShown` was set to true when the panel opened, so the panel never reopens on its own. The only movement is forward, one slide per press.

That is the gap. The ending is a one-time moment: the panel is opened once, guarded by `world.GameEndScreenShown`, and it is `Unclosable` and locks keys while shown. Because it never comes back by itself, a missed slide is lost for that playthrough. The panel also gives no hint of the slide count. Take an ending with three slides. A player on slide 2 presses Continue to reach slide 3, then presses again and the panel is gone. Nothing told them it was the last slide, and nothing let them go back.

I want two additions, and both are about moving through the slideshow. The first is an optional `BackButton` that steps to the previous slide. The second is an optional `SlideCounterText` label showing the current position as "current / total". They are optional because the scene setup that builds this panel probably has no such objects yet. The panel is fetched there as a hidden component, and only the three monument settings are assigned in code. Unity leaves an unassigned serialized reference null. So each new control is checked for null where it is used, and without it the panel behaves exactly as it does today. Everything a caller gets now stays the same: `Init`, `Show`, `UpdateUi` and `PlayMusic` keep their signatures, and `EndMusic` is untouched.

The label needs a type. I plan to use `UnityEngine.UI.Text`, the standard Unity UI label, which means adding `using UnityEngine.UI;` at the top. The file already depends on `UnityEngine`, so this is the same library. I could have gone through `ExposedButton` or some other project type, but only its `Pressed()` method is used here, and I don't want to lean on members I can't confirm. A plain `Text` reference with its `text` property is the safest choice.

For navigation, I plan to fold forward and backward steps into one private method, `StepSlide(World world, int step)`. Continue calls it with 1 and Back with -1. The method adds the step to `_currentSlideIndex` and clamps at zero with `Mathf.Max`, so pressing Back on the first slide does nothing. If the index reaches `_activeEnding.Slides.Length`, it calls `Show(world, false)` as before. The comment about leaving the last slide and `GameEndScreenShown` moves into this method with its meaning unchanged.

I chose the shared method over a second inline block for Back because it keeps one place that knows the slideshow's bounds. The close-on-overflow rule then can't drift between two copies. Back can only trigger a close when the active ending has no slides, since it never raises the index, and the clamp keeps it from going negative.

In `UpdateUi`, Back is checked in an `else if` after Continue. If both report a press in the same frame, Continue wins. That matches how the panel favours moving forward, and it avoids a net step of zero that would still run the close check. Back is only read while the panel is shown, like Continue. The Discord and roadmap buttons below stay where they are and are still checked every frame, shown or not.

The counter gets its own method, `UpdateSlideCounter`, called from `UpdateSlides` right after the slides are toggled, so the label always follows the visible slide. It returns early when `SlideCounterText` is null. It switches the label's game object off when the active ending has no slides at all, which avoids showing "1 / 0". Otherwise it writes `(_currentSlideIndex + 1) + " / " + slideCount`. The displayed number is one-based because players count slides from one.

Can the counter ever read past the total? `UpdateSlides` runs at the top of the shown block, before the buttons are read. When Continue moves the index to `Slides.Length`, `StepSlide` hides the panel in that same call. On the next frame `IsShown()` should be false, so `UpdateSlides` is probably not called with an index equal to the length. The counter therefore shows at most "n / n".

Some timing cases also need thought. `Show` resets `_currentSlideIndex` to 0 every time it runs, and that stays as is, so a reopened panel starts from the first slide. `Show(world, false)` also hides the whole panel. If the label is a child of the panel, as I expect, it disappears with it, and I don't need to clear the text on close. Input from a press takes effect on the next frame's `UpdateSlides`, the same one-frame lag Continue already has, so Back feels the same.

Take the three-slide ending again. Today the player on slide 2 (index 1) presses Continue and reaches index 2. Pressing again sets the index to 3, which is not below 3, so the panel hides. There is no way back at any point. After the change, the same player sees "2 / 3" on the second slide and "3 / 3" on the third, so they know the next Continue ends it. Pressing Back at index 2 gives index 1, and the label reads "2 / 3" on the next frame. Pressing Back at index 0 keeps the index at 0, the label stays "1 / 3", and the panel stays open.

I'll also add a sentence to the header comment. It describes the detection and timing flow in detail and should mention the new navigation: Continue steps forward, the optional back button steps back, and an optional label shows the position. Nothing already in that comment becomes false.

A test should pin down several things. With no `BackButton` and no `SlideCounterText` assigned, the panel behaves exactly as now: forward-only, closing after the last slide. Back at index 0 leaves the index at 0 and the panel open. Back never closes the panel while the active ending has slides. Continue from the last slide still closes it and leaves `GameEndScreenShown` true. The label reads "1 / n" when the panel opens and follows each step. An ending with an empty `Slides` array hides the label instead of writing "1 / 0".

@@ -5,8 +5,11 @@
  * time to world.TimeSinceEndScreen until that reaches the length of the end music's first clip.
  * After Delay seconds it moves the camera to the monument and shows the panel once, guarded by
  * world.GameEndScreenShown. PlayMusic reports whether the clip length has not been reached yet.
+ * While shown, ContinueButton steps to the next slide and the optional BackButton to the previous
+ * one; the optional SlideCounterText shows the position in the slideshow.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using Assets.Scripts.Gameplay.Plants;
 
 public class GameEndPanel : PopUpComponent
@@ -27,6 +30,18 @@
     public ExposedButton ContinueButton;
     public ExposedButton DiscordButton;
     public ExposedButton RoadmapButton;
+
+    /// <summary>
+    /// Optional button that returns to the previous slide. Pressing it on the first slide does
+    /// nothing. When it is not assigned, the slideshow can only be stepped forward.
+    /// </summary>
+    public ExposedButton BackButton;
+
+    /// <summary>
+    /// Optional label that shows the position in the slideshow, for example "2 / 5".
+    /// When it is not assigned, no position is shown.
+    /// </summary>
+    public Text SlideCounterText;
     public EndingMonumentSetting CooperationEnding;
     public EndingMonumentSetting OnbuEnding;
     public EndingMonumentSetting PeopleEnding;
@@ -57,6 +72,38 @@
     {
         //Show an Updated version of the ui
         UpdateSettingSlides(_activeEnding , true);
+        UpdateSlideCounter();
+    }
+
+    private void UpdateSlideCounter()
+    {
+        if (SlideCounterText == null)
+        {
+            return;
+        }
+
+        int slideCount = _activeEnding.Slides.Length;
+        if (slideCount == 0)
+        {
+            SlideCounterText.gameObject.SetActive(false);
+            return;
+        }
+
+        SlideCounterText.gameObject.SetActive(true);
+        SlideCounterText.text = (_currentSlideIndex + 1) + " / " + slideCount;
+    }
+
+    private void StepSlide(World world, int step)
+    {
+        // Stepping back stops at the first slide.
+        _currentSlideIndex = Mathf.Max(0, _currentSlideIndex + step);
+
+        if(_currentSlideIndex >= _activeEnding.Slides.Length)
+        {
+            // Leaving the last slide hides the panel, and GameEndScreenShown keeps it from
+            // opening again.
+            Show(world, false);
+        }
     }
 
     private void UpdateSettingSlides(EndingMonumentSetting setting , bool active)
@@ -115,16 +162,14 @@
         if (IsShown())
         {
             UpdateSlides();
+            // Continue wins when both buttons report a press in the same frame.
             if (ContinueButton.Pressed())
             {
-                _currentSlideIndex++;
-
-                if(_currentSlideIndex >= _activeEnding.Slides.Length)
-                {
-                    // Leaving the last slide hides the panel, and GameEndScreenShown keeps it from
-                    // opening again.
-                    Show(world, false);
-                }
+                StepSlide(world, 1);
+            }
+            else if (BackButton != null && BackButton.Pressed())
+            {
+                StepSlide(world, -1);
             }
         }
 
